The layout of the three-field statement type is spelled out by hand in two methods. Matching hard-codes the element count and unrolls one step per field, while the method registration carries its own literal indices 0, 1 and 2. Nothing ties these together, so reordering or extending the fields means keeping several places in step, and a slip still compiles. We want the fields, their order and the methods registered for them stated once, with matching and registration both following that statement. Existing definitions, bindings, registered methods and rejected lengths must stay exactly as they are.

Today the shape of this type lives in three unconnected facts. execbody registers GetStr, Lprint and ToRes with the literals 0, 1 and 2. match compares exp.Length() with a literal 3. Then match binds Component, X and Y by repeating the same pair of statements, taking exp.car and stepping to exp.cdr. Each piece is right by itself, but the order of the fields is only implied by how the statements happen to be arranged, and the compiler has no way to notice when one of them drifts from the others.

The cost shows as soon as someone changes the layout. Suppose a field is put between Component and X. The author has to add a bind-and-step pair in the right spot, raise the 3 to 4, and renumber the registrations. If the count is forgotten, a four-element statement is simply rejected as a non-match, with no error to point at the cause. If an index is forgotten, a method is registered with the wrong body. Body 0 probably serves Component, body 1 X and body 2 Y, though that still has to be checked in RuleSelectorAtom; what is certain here is that the numbers and the binding order are maintained separately.

I want one table with a row per field, holding the symbol that match binds and the method symbol that execbody registers. The row number then serves as the element position and as the index handed to RuleSelectorAtom, and the number of rows is the required length. A rectangular array suits this better than two parallel arrays: a row lacking its method symbol does not compile, whereas parallel arrays could quietly differ in length. Two small column constants keep the lookups readable. Another route is to name the literals as constants and leave the unrolled statements alone, but that keeps the order written out twice, which is the actual problem.

The table should be static rather than held per instance. The class is marked Serializable, and instance fields would become part of its serialized state for no benefit, since the layout is the same for every instance. A static array stays out of that. The consequence is that the VbSymbols members are read once, when the table is initialised, instead of on each call. That is harmless as long as those symbols are fixed once set up, which they probably are, but it is worth a look before relying on it.

Results should not move. For (c 1 2), the present lines see length 3 and bind Component=c, X=1 and Y=2 in that order. With the table, the length equals the three rows, row 0 binds c, row 1 binds 1 and row 2 binds 2, added to the frame in the same sequence. For (c 1), the length is 2, so both versions skip the binding branch and give the empty stream. Registration also keeps its order and its pairs: GetStr with 0, Lprint with 1, ToRes with 2, still only when the environment reports that it is not initialised.

The walk in match is better done on a separate local, so that exp keeps meaning the whole statement throughout. The last step past the final element still happens, as it does now, and still has no effect on the result. The comments need to follow: the one in match talks about moving exp, and the header should say that both methods work from the table. The startup code that defines the type under AmpMove and forces the result needs no change, because the way a type is defined is untouched.

A test should pin the three bindings by name, value and order for a three-element compound, and the empty stream for lengths two and four. It should also run execbody on a fresh environment and check that each of the three methods is registered with its present index, since a swapped row would otherwise be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Defines a three-field statement type named by AmpMove. Its match binds Component, X and Y from a
  * three-element compound, and its execbody registers RuleSelectorAtom bodies 0, 1 and 2 as GetStr,
- * Lprint and ToRes. As with the two-field type, the constructor also binds VbPredefinedStatement
- * to the new instance, and DefineType then binds the functor to it.
+ * Lprint and ToRes; both work from fieldTable. As with the two-field type, the constructor also
+ * binds VbPredefinedStatement to the new instance, and DefineType then binds the functor to it.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
 {
@@ -12,6 +12,19 @@
   [System.Serializable]
   public class TripleTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
   {
+    // One row per field: the symbol match binds, then the method execbody registers. The row number
+    // is both the position of the element match reads and the body index given to RuleSelectorAtom.
+    private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[,] fieldTable =
+    {
+      { VbSymbols.Component, VbSymbols.GetStr },
+      { VbSymbols.X, VbSymbols.Lprint },
+      { VbSymbols.Y, VbSymbols.ToRes }
+    };
+
+    // Columns of fieldTable.
+    private const int NameColumn = 0;
+    private const int MethodColumn = 1;
+
     public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       return env.defineVariable(functor, new TripleTypeConstructor(env, globals));
@@ -23,25 +36,26 @@
       // RuleSelectorAtom sharing this env.
       if (!env.IsInitialized())
       {
-        env.defineMethod(VbSymbols.GetStr, new RuleSelectorAtom(0, env, globals));
-        env.defineMethod(VbSymbols.Lprint, new RuleSelectorAtom(1, env, globals));
-        env.defineMethod(VbSymbols.ToRes, new RuleSelectorAtom(2, env, globals));
+        for (int row = 0; row < fieldTable.GetLength(0); row++)
+        {
+          env.defineMethod(fieldTable[row, MethodColumn], new RuleSelectorAtom(row, env, globals));
+        }
       }
     }
 
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      // Example: (c 1 2) yields Component=c, X=1 and Y=2, bound in that order. Any other length
-      // yields the empty stream, and the final cdr only moves the local exp.
-      if (exp.Length() == 3)
+      // Example: (c 1 2) yields Component=c, X=1 and Y=2, bound in row order. Any length other than
+      // the number of rows yields the empty stream, and the final cdr only moves the local rest.
+      if (exp.Length() == fieldTable.GetLength(0))
       {
-        bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Component, exp.car));
-        exp = exp.cdr;
-        bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.X, exp.car));
-        exp = exp.cdr;
-        bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Y, exp.car));
-        exp = exp.cdr;
+        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+        for (int row = 0; row < fieldTable.GetLength(0); row++)
+        {
+          bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(fieldTable[row, NameColumn], rest.car));
+          rest = rest.cdr;
+        }
         return bindings;
       }
       else
